A training record keeps its day count, its dates and a flag for which end the half day falls on, but nothing says whether a half day was taken or on which date. Every consumer has to work that out and remember that an unset flag means the last day. Let the record answer both questions itself, leaving the stored columns unchanged.

The half day is spread over several values today. NumberOfDays is a nullable decimal whose comment tells people to add 0.5 for half days, and HalfDayIsFirst is a nullable bool whose comment says the default is the last day. Neither means much alone. The flag says which end is short but not whether any day is short, and the count says a day is short but not which one. The rule that joins them exists only as comment text.

That makes it easy to get wrong. Code that treats a null HalfDayIsFirst as unknown loses the documented default, and code that reads the flag without the count reports a half day on a course of whole days. PayrollEmployee and PersonnelTraining both hold collections of these records, so the question probably comes up from either side. The record has every input it needs, so I want the rule to live here, as two read-only values: IncludesHalfDay beside the count and HalfDayDate beside the flag.

Both values are derived, so I mark them NotMapped rather than giving them a Column attribute. A mapped property would make Entity Framework look for a column that the table does not have, and a stored copy could drift from the count and dates. The cost is that neither value can be translated into a database filter, so the comments say they apply to loaded records. I also expect the OData model to leave NotMapped properties out of what it publishes, but that depends on how the model is built and still has to be checked.

Take a record from 4 March 2024 to 6 March 2024 with NumberOfDays 2.5 and HalfDayIsFirst null. Under the present lines a caller gets 2.5 and null and must know the convention. With the new lines, IncludesHalfDay is true because 2.5 % 1 is 0.5, and HalfDayDate is 6 March. If the flag is true, the date becomes 4 March. With NumberOfDays 3 and the flag true, IncludesHalfDay is false and HalfDayDate is null, so a stray flag no longer suggests a half day.

A null NumberOfDays gives false, since the lifted comparison with 0.5 fails. A count such as 2.25 also gives false, because the comment only defines 0.5 as a half day and I do not want to guess at other fractions. If the date at the chosen end is missing, HalfDayDate is null. I considered falling back to the other date, but on a course of several days that would name the wrong day. Tests should pin down the null, false and true flag with 2.5 days, a whole count with the flag set, a null count, 2.25, and a missing ToDate with the flag unset.

@@ -79,11 +79,21 @@
         public virtual DateTime? ToDate { get; set; } // hn_tdate
 
         /// <summary>
-        /// Number of days in training (could be decimal; add 0.5 for half days)
+        /// Number of days in training (could be decimal; add 0.5 for half days, see IncludesHalfDay)
         /// </summary>
         [Column("hn_days")]
         [Display(Name = "NumberOfDays")]
         public virtual decimal? NumberOfDays { get; set; } // hn_days
+
+        /// <summary>
+        /// Whether the training includes a half day, i.e. NumberOfDays ends in exactly .5.
+        /// Calculated from the loaded record, so it cannot be used in a database query.
+        /// </summary>
+        [NotMapped]
+        public virtual bool IncludesHalfDay
+        {
+            get { return NumberOfDays % 1m == 0.5m; }
+        }
 
         /// <summary>
         /// ? Supplier Reference
@@ -134,13 +144,32 @@
         public virtual string ResultEtc { get; set; } // hn_result
 
         /// <summary>
-        /// Half day on the first day (default is last day)
+        /// Half day on the first day (default is last day, see HalfDayDate)
         /// </summary>
         [Column("hn_fhalf")]
         [Display(Name = "HalfDayIsFirst")]
         public virtual bool? HalfDayIsFirst { get; set; } // hn_fhalf
 
         /// <summary>
+        /// Date on which the half day falls: FromDate if HalfDayIsFirst is set, otherwise ToDate.
+        /// Null if there is no half day or the date concerned is missing.
+        /// Calculated from the loaded record, so it cannot be used in a database query.
+        /// </summary>
+        [NotMapped]
+        public virtual DateTime? HalfDayDate
+        {
+            get
+            {
+                if (!IncludesHalfDay)
+                {
+                    return null;
+                }
+
+                return HalfDayIsFirst == true ? FromDate : ToDate;
+            }
+        }
+
+        /// <summary>
         /// Date of entry generation
         /// </summary>
         [Column("sq_crdate")]
